When a socket operation fails, the network error carries only the text of the underlying exception. It does not say which host and port were involved, and it gives no stable name for the socket error, so a log from a program with several connections is hard to act on. A server whose host name resolves to no IPv4 address is worse: it reports a complaint about a null argument. Network errors from connecting, listening, accepting, sending and receiving should name the endpoint when known and the socket error code when there is one. The missing IPv4 address should be stated plainly.

Every failure path in the socket classes that throws ends the same way: an exception is caught and `ArchiveIoException.ForNetworkError` is called with a location string and `ex.Message` or `ex2.Message`. The location tells me which method failed and the message tells me what the platform thinks went wrong. Neither tells me which host and port the program was talking to, although the object at hand usually holds exactly that in `m_endpoint` or in the `endpoint` parameter.

The second loss is the error code. For a `SocketException` the useful fact is `SocketErrorCode`, and the code already reads it to decide whether the failure is a disconnect. Once that test says no, the code is thrown away and only the text survives. That text can come from the operating system in the user's language, so it is a poor thing to search a log for, whereas the enum name is the same everywhere.

The server constructor has a sharper problem. When the host is not an IP literal, it walks the DNS result looking for an IPv4 address. If there is none, `address` is still null when it reaches `new System.Net.IPEndPoint(address, endpoint.Port)`, which rejects the null. The existing comment even describes this as the intended route to a network error. The person configuring the server then reads that a value cannot be null, which says nothing about the host name or about IPv4.

I want one place that composes the text, because nine handwritten concatenations would drift apart. `SocketEndpoint` is the natural home: it already has the `ToString` that renders host and port, and the connection already calls its static `IsDisconnectError` from these same catch blocks. So I add an internal static `DescribeFailure` there, taking the endpoint and the exception and returning a string. I considered having it build the exception as well, but leaving `throw ArchiveIoException.ForNetworkError(...)` at each site keeps the location strings where they are and the control flow plain to read.

The original message stays first and the context follows in parentheses. Anyone used to the present wording still finds it at the start, and the addition is easy to pick out. Take a client connecting to `localhost` on port 8080 with nothing listening, on a system whose text is "Connection refused". Today the detail passed on is just "Connection refused". Afterwards it is "Connection refused (endpoint localhost:8080, ConnectionRefused)". Some runtimes may already put an address in that text for a failed connect; a little repetition there is harmless.

For the server, take a host name that resolves only to IPv6 addresses, with port 9000. Today the detail is the null-argument text for `address`. With an explicit check after the loop it becomes "The host name does not resolve to an IPv4 address (endpoint somehost:9000)", where `somehost` stands for the configured name. There is no code name in that one, since the cause is not a `SocketException`. A name that DNS does not know at all fails earlier, inside `GetHostEntry`, and normally arrives as a `SocketException` with its code.

I throw an `InvalidOperationException` for the missing address rather than building the network error on the spot. The check sits inside the same `try` whose general catch converts everything, so an `ArchiveIoException` thrown there would be caught and wrapped a second time, or would need its own rethrow clause. A plain exception with a clear message goes through the existing conversion once and picks up the endpoint like any other failure. The caller still receives a network error from the same location, and the comment above the lookup has to change because it describes the null reaching `IPEndPoint`.

The constructor that takes a handle needs a small reordering. It collects `host` and `port` in locals, allocates the buffer, and creates the `SocketEndpoint` only after the `try` has succeeded, so the catch has no endpoint to name even when the address was already read. I create the endpoint as soon as the local address is known and allocate the buffer afterwards. The two locals then have no purpose. On success `m_endpoint` holds the same host and port as before.

The endpoint can still be missing. If the handle lookup itself fails, `m_endpoint` is null in that constructor, and a release running at the same time as a send or receive may probably clear the field too. An error path must not fail while describing an error, so `DescribeFailure` accepts null and leaves that part out. If there is also no socket code, it returns the bare message instead of adding empty parentheses. The field is passed as an argument, so it is read once and cannot turn null between the test and the use.

One limit is deliberate. For an accepted connection the endpoint is the socket's local address, so the message identifies the listener and not the client. Asking the socket for its remote address during construction could itself fail when the client has already gone, which would turn a connection that opens today into an exception. I prefer to leave that alone, and the word "endpoint" matches what the `Endpoint` property reports.

What callers notice is confined to text. The disconnect branches in send, receive and accept still return false or null before any message is built, the location strings are untouched, and the same kind of error is thrown in the same cases. Code elsewhere that compares the full message would be affected; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the composed text for four inputs: an endpoint with a `SocketException`, an endpoint with another exception, no endpoint with a `SocketException`, and neither, where the result equals the original message exactly. Beyond that, a connect to a closed local port should produce an error mentioning that host and port together with `ConnectionRefused`, and binding a second server to a port in use should name that port. The IPv6-only host depends on name resolution, so it needs a controlled resolver setup or a manual check.

@@ -1104,11 +1104,11 @@
 			{
 				return false;
 			}
-			throw ArchiveIoException.ForNetworkError("SocketConnection.Receive", ex.Message);
+			throw ArchiveIoException.ForNetworkError("SocketConnection.Receive", SocketEndpoint.DescribeFailure(m_endpoint, ex));
 		}
 		catch (Exception ex2)
 		{
-			throw ArchiveIoException.ForNetworkError("SocketConnection.Receive", ex2.Message);
+			throw ArchiveIoException.ForNetworkError("SocketConnection.Receive", SocketEndpoint.DescribeFailure(m_endpoint, ex2));
 		}
 		return true;
 	}
@@ -1146,11 +1146,11 @@
 			{
 				return false;
 			}
-			throw ArchiveIoException.ForNetworkError("SocketConnection.Send", ex.Message);
+			throw ArchiveIoException.ForNetworkError("SocketConnection.Send", SocketEndpoint.DescribeFailure(m_endpoint, ex));
 		}
 		catch (Exception ex2)
 		{
-			throw ArchiveIoException.ForNetworkError("SocketConnection.Send", ex2.Message);
+			throw ArchiveIoException.ForNetworkError("SocketConnection.Send", SocketEndpoint.DescribeFailure(m_endpoint, ex2));
 		}
 		return true;
 	}
@@ -1183,21 +1183,19 @@
 	{
 		try
 		{
-			string host;
-			int port;
 			try
 			{
 				m_socket = HandleTable.FromHandle<System.Net.Sockets.Socket>(handle, true);
 				System.Net.IPEndPoint iPEndPoint = (System.Net.IPEndPoint)m_socket.LocalEndPoint;
-				host = iPEndPoint.Address.ToString();
-				port = iPEndPoint.Port;
+				// Set before the buffer is allocated, so a failure there can still name the
+				// endpoint.
+				m_endpoint = new SocketEndpoint(iPEndPoint.Address.ToString(), iPEndPoint.Port);
 				AllocateBuffer();
 			}
 			catch (Exception ex)
 			{
-				throw ArchiveIoException.ForNetworkError("SocketConnection.SocketConnection", ex.Message);
-			}
-			m_endpoint = new SocketEndpoint(host, port);
+				throw ArchiveIoException.ForNetworkError("SocketConnection.SocketConnection", SocketEndpoint.DescribeFailure(m_endpoint, ex));
+			}
 		}
 		catch (Exception)
 		{
@@ -1226,7 +1224,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw ArchiveIoException.ForNetworkError("SocketConnection.SocketConnection", ex.Message);
+				throw ArchiveIoException.ForNetworkError("SocketConnection.SocketConnection", SocketEndpoint.DescribeFailure(endpoint, ex));
 			}
 			finally
 			{
@@ -1288,6 +1286,34 @@
 	public override string ToString()
 	{
 		return TextBuilder.CreateEncoder("#:#").Arg(m_host, null).Format(m_port, NumberStyle.Default);
+	}
+
+	/// <summary>
+	/// Text for a network error: the message of problem, then in parentheses the endpoint and, for
+	/// a socket failure, the name of its error code, as in "... (endpoint localhost:8080,
+	/// ConnectionRefused)". The message can come from the operating system in the user's language;
+	/// the code name is the same everywhere. A null endpoint is left out, since an error may occur
+	/// before the endpoint is known or after it was released.
+	/// </summary>
+	internal static string DescribeFailure(SocketEndpoint endpoint, Exception problem)
+	{
+		string context = null;
+		if (endpoint != null)
+		{
+			context = "endpoint " + endpoint.ToString();
+		}
+		System.Net.Sockets.SocketException socketProblem = problem as System.Net.Sockets.SocketException;
+		if (socketProblem != null)
+		{
+			string code = socketProblem.SocketErrorCode.ToString();
+			context = (context == null) ? code : context + ", " + code;
+		}
+		// With nothing to add, the message stands alone instead of gaining empty parentheses.
+		if (context == null)
+		{
+			return problem.Message;
+		}
+		return problem.Message + " (" + context + ")";
 	}
 
 	/// <summary>
@@ -1350,11 +1376,11 @@
 			{
 				return null;
 			}
-			throw ArchiveIoException.ForNetworkError("SocketServer.Accept", ex.Message);
+			throw ArchiveIoException.ForNetworkError("SocketServer.Accept", SocketEndpoint.DescribeFailure(m_endpoint, ex));
 		}
 		catch (Exception ex2)
 		{
-			throw ArchiveIoException.ForNetworkError("SocketServer.Accept", ex2.Message);
+			throw ArchiveIoException.ForNetworkError("SocketServer.Accept", SocketEndpoint.DescribeFailure(m_endpoint, ex2));
 		}
 		finally
 		{
@@ -1384,8 +1410,8 @@
 			{
 				System.Net.IPAddress address;
 				// A host that is not an IP literal is resolved by DNS and its first IPv4 address
-				// is used; with none, address stays null, the IPEndPoint constructor throws and
-				// that surfaces as a network error.
+				// is used; with none, the exception thrown here is turned into a network error by
+				// the catch below, like every other setup failure.
 				if (!System.Net.IPAddress.TryParse(endpoint.Host, out address))
 				{
 					foreach (System.Net.IPAddress candidate in System.Net.Dns.GetHostEntry(endpoint.Host).AddressList)
@@ -1396,6 +1422,10 @@
 							break;
 						}
 					}
+					if (address == null)
+					{
+						throw new InvalidOperationException("The host name does not resolve to an IPv4 address");
+					}
 				}
 				m_socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 				m_socket.Bind(new System.Net.IPEndPoint(address, endpoint.Port));
@@ -1404,7 +1434,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw ArchiveIoException.ForNetworkError("SocketServer.SocketServer", ex.Message);
+				throw ArchiveIoException.ForNetworkError("SocketServer.SocketServer", SocketEndpoint.DescribeFailure(endpoint, ex));
 			}
 		}
 		catch (Exception)
